The edit forms throw away the user's work without a word. Once someone has typed into the fields, pressing Cancel or closing the window with the title-bar button closes the dialog at once, and every change is lost. The forms should notice when the user has actually changed something after the form finished loading. In that case they should ask before discarding it and stay open if the user declines. An untouched form, and a successful Save, must still close straight away. Forms whose fields cannot be watched automatically need a way to report changes themselves.

At the moment `EditFormBase` does three things. On load it fills the controls, then the entity's data when editing. On Save it validates, inserts or updates, and sets `DialogResult` to OK. On Cancel it sets `DialogResult` to `DialogResult.Cancel`. For a modal dialog, setting that result ends the dialog. The Cancel branch in `uiCommandManager1_CommandClick` does exactly that, with no condition. The title-bar close box goes down the same closing path. Nothing anywhere records whether the user touched a field, so nothing can warn them.

The root cause is that the base class has no notion of "changed since load". Each derived form, such as the category and property edit forms, builds its own fields under the command bar. The base class only sees them as child controls. Any warning therefore has to come from the base class watching those children, backed by a flag that a derived form can set when the base cannot see a change.

I want one place that decides whether closing is allowed, not a check bolted onto the Cancel command. If I only prompt in the Cancel branch, the close box and any other way of closing the window would still bypass it. Overriding `OnClosing` catches every path. It also fits the file's era and style: it takes a `CancelEventArgs`, and `System.ComponentModel` is already imported. The Cancel branch can keep setting `DialogResult.Cancel`, and the closing override does the asking. I only add a comment there so the next reader knows where the question comes from.

The override needs to know three things. Has another handler already cancelled? Is this a successful save? Is the form dirty? A save sets `DialogResult.OK` before the form closes, so "result is OK" means the data is stored and nothing should be asked. Any other result with the dirty flag set triggers the question. When the user declines, I set `e.Cancel` to true and also put `DialogResult` back to `None`. Otherwise a later Save or Cancel could run against a stale result. After that I call `base.OnClosing(e)` so the `Closing` event still reaches any handlers a derived form attached.

For the dirty flag there are two options. One is to compare snapshots of field values taken at load and at close. That would need each derived form to describe its fields, which pushes work into every subclass. The other is to hook the change events of the child controls once loading has finished. I take the second, because it works for the existing derived forms without any change to them. I walk `this.Controls` recursively and attach one handler, `Control_Changed`, to whichever event means "the user changed the value". That is `CheckedChanged` for check boxes and radio buttons, and `ValueChanged` for numeric and date pickers. For combo boxes it is both `SelectedIndexChanged` and `TextChanged`, since a drop-down list and an editable combo report changes differently. List boxes use `SelectedIndexChanged`. Everything else except buttons gets `TextChanged`, which also covers text boxes and the third-party editors the derived forms may use.

Some controls need to be skipped. Labels are skipped because code often rewrites their text as a status display, and that is not user input. The command bar's rebar is skipped because it is the form's own chrome. Buttons are skipped, but the check-box and radio-button tests must come before the `ButtonBase` test, because both derive from `ButtonBase`. Containers such as group boxes and panels get a harmless `TextChanged` hook, and their children are visited through `HasChildren`. Controls nested inside a numeric up-down will be visited too, which is fine: typing there changes the value anyway.

Timing matters more than anything else here. `FillControls` and `FillData` set text, selections and values. Load handlers in derived forms, raised from `base.OnLoad(e)`, may set defaults too. None of that is a user change. So I attach the handlers only after `base.OnLoad(e)` returns, then clear `_isDirty` and only then switch `_trackChanges` on. The handler checks `_trackChanges` as a second safeguard, in case events fire during construction. One consequence is that a derived form that sets `IsDirty` inside its own Load handler sees it reset. That is the intended meaning of "changed since the form was loaded".

Some derived forms probably hold fields the automatic hooks cannot see, such as grids or custom editors. For those I expose a protected `IsDirty` property with a setter, so they can mark the form changed, or clear it after a programmatic refresh. The existing protected members follow the same pattern of a plain field behind a property, so this matches the file.

The question itself goes into a protected virtual `ConfirmDiscardChanges`. That way a derived form can word it differently, or save instead of asking, without touching the closing logic. The default shows a Yes/No `MessageBox` owned by the form, with the form's own title as caption. It defaults to No, so an accidental Enter keeps the data. Yes means "close without saving". I keep the text generic rather than building it from `_entityName`, because that name is written for a title and may not read well mid-sentence.

`SaveAction` gets one small change: it clears `_isDirty` right before setting `DialogResult.OK`. The closing override already lets an OK result through, so this is not strictly required. It does keep the flag honest if a derived form reads `IsDirty` during its own closing handling after a save. If `IsValid` fails, the method returns early as before, the form stays open and the flag stays set. The same holds when `InsertAction` or `UpdateAction` throws, because `DialogResult` is never set.

Consider an edit form for an existing entity where the user changes a name field and presses Cancel. Today the Cancel branch sets `DialogResult.Cancel` and the form closes, losing the new name. With the new code the text box's `TextChanged` has set `_isDirty` to true. `OnClosing` sees a result of Cancel and a dirty form and shows the question. Answering No sets `e.Cancel` and resets `DialogResult` to `None`, and the form stays open with the edited name. Answering Yes closes it exactly as today.

Now take a form opened for adding a new entity, where the user presses Cancel without typing anything. Today it closes. It still closes, because the only changes happened in `FillControls` or Load handlers, before tracking was switched on, so `_isDirty` is false and no question is asked. A Save that passes validation also closes without a question, since the result is OK.

What callers get stays the same. The constructor, `EntityId`, `EntityName`, the abstract and virtual methods and the Save/Cancel results are all unchanged. A caller using `ShowDialog` still gets OK after a save and Cancel after a confirmed cancel. The only new behaviour is the question, and the dialog staying open when the user declines. The class summary comment needs a sentence describing this, so it matches the code.

A test should cover several cases. A form that is loaded and then closed closes without asking. A field changed during `FillData` or a Load handler does not count as dirty. A text, check or value change after load does count. Declining the question keeps the form open and leaves `DialogResult` at `None`. A successful save never asks. Setting `IsDirty` from a derived form after load triggers the question even when no watched control changed. Overriding `ConfirmDiscardChanges` to return a fixed value makes these cases testable without a real message box.

@@ -9,6 +9,8 @@
 	/// Base of the edit forms: a Save / Cancel command bar on top, under which the forms place
 	/// their fields from y=48. On load it fills the controls, then, when editing, the entity's data;
 	/// Save validates, then inserts or updates and closes with OK.
+	/// Once the form is loaded it watches its fields; when the user has changed them, Cancel or
+	/// closing the window asks before the changes are thrown away.
 	/// </summary>
 	public abstract class EditFormBase : System.Windows.Forms.Form
 	{
@@ -24,6 +26,8 @@
 		private EditFormType _formType;
 		private int _entityId;
 		private string _entityName;
+		private bool _isDirty;
+		private bool _trackChanges;
 
 		protected EditFormBase(EditFormType formType, int entityId)
 		{
@@ -120,6 +124,16 @@
 			get { return _entityName; }
 			set { _entityName = value; }
 		}
+
+		/// <summary>
+		/// True when the user has changed a field since the form was loaded. Forms whose fields
+		/// are not watched automatically (grids, custom editors) set it themselves.
+		/// </summary>
+		protected bool IsDirty
+		{
+			get { return _isDirty; }
+			set { _isDirty = value; }
+		}
 		#endregion
 
 		#region Methods
@@ -145,6 +159,19 @@
 		protected abstract void InsertAction();
 
 		protected abstract void UpdateAction();
+
+		/// <summary>
+		/// Asks whether the unsaved changes may be thrown away; true lets the form close
+		/// </summary>
+		protected virtual bool ConfirmDiscardChanges()
+		{
+			return MessageBox.Show(this
+				, "There are unsaved changes. Close without saving them?"
+				, this.Text
+				, MessageBoxButtons.YesNo
+				, MessageBoxIcon.Question
+				, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
 
 		protected override void OnLoad(EventArgs e)
 		{
@@ -159,6 +186,81 @@
 				FillData();
 			}
 			base.OnLoad(e);
+
+			// Only what the user changes from here on counts as a change
+			AttachChangeHandlers(this.Controls);
+			_isDirty = false;
+			_trackChanges = true;
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (!e.Cancel && this.DialogResult != DialogResult.OK && _isDirty)
+			{
+				if (!ConfirmDiscardChanges())
+				{
+					e.Cancel = true;
+					this.DialogResult = DialogResult.None;
+				}
+			}
+			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Hooks the change events of the fields, going down into their containers
+		/// </summary>
+		private void AttachChangeHandlers(Control.ControlCollection controls)
+		{
+			foreach (Control control in controls)
+			{
+				if (control == TopRebar1 || control is Label)
+				{
+					continue;
+				}
+
+				if (control is CheckBox)
+				{
+					((CheckBox)control).CheckedChanged += new EventHandler(this.Control_Changed);
+				}
+				else if (control is RadioButton)
+				{
+					((RadioButton)control).CheckedChanged += new EventHandler(this.Control_Changed);
+				}
+				else if (control is NumericUpDown)
+				{
+					((NumericUpDown)control).ValueChanged += new EventHandler(this.Control_Changed);
+				}
+				else if (control is DateTimePicker)
+				{
+					((DateTimePicker)control).ValueChanged += new EventHandler(this.Control_Changed);
+				}
+				else if (control is ComboBox)
+				{
+					((ComboBox)control).SelectedIndexChanged += new EventHandler(this.Control_Changed);
+					control.TextChanged += new EventHandler(this.Control_Changed);
+				}
+				else if (control is ListBox)
+				{
+					((ListBox)control).SelectedIndexChanged += new EventHandler(this.Control_Changed);
+				}
+				else if (!(control is ButtonBase))
+				{
+					control.TextChanged += new EventHandler(this.Control_Changed);
+				}
+
+				if (control.HasChildren)
+				{
+					AttachChangeHandlers(control.Controls);
+				}
+			}
+		}
+
+		private void Control_Changed(object sender, EventArgs e)
+		{
+			if (_trackChanges)
+			{
+				_isDirty = true;
+			}
 		}
 
 		private void uiCommandManager1_CommandClick(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
@@ -169,6 +271,7 @@
 			}
 			else if (e.Command.Key == "cmdCancel")
 			{
+				// OnClosing asks first when there are unsaved changes
 				this.DialogResult = DialogResult.Cancel;
 			}
 		}
@@ -188,6 +291,7 @@
 			{
 				UpdateAction();
 			}
+			_isDirty = false;
 			this.DialogResult = DialogResult.OK;
 		}
 		#endregion
